The positions ComputeSupportLayout reports for a support tree do not match the tree GenerateSupports builds from the same tips, model and settings. The layout hangs the shared junction from the average tip height instead of the lowest tip, and shrinks the spacings by a different threshold, so with uneven or low tips the tools work from junctions that never get built. The layout should report exactly the shared and per-tip junctions of the built tree. Built trees must stay as they are, and the layout's base point should still lie at base height.

There are two calculations of the same tree here. GenerateSupports works out the spacings, the shared junction and the per-tip junctions, then turns them into nodes and connections. ComputeSupportLayout works out the same kinds of points again by rules of its own and returns them as a tuple. Its own comment admits that the returned points need not match what gets built, which is an odd property for something called a layout.

They differ in two ways. The first is the height of the shared junction. The build places it db plus dj below the lowest tip, while the layout places it the same sum below the average tip height. The second is when the spacings shrink. The build compares the lowest tip's height above the base with DistanceObject plus DistanceJunction plus four times FootHeight. The layout compares it with twice DistanceJunction plus DiameterBottom, a sum that ignores both DistanceObject and FootHeight.

Uneven tips show the first difference plainly. Take DistanceObject 2, DistanceJunction 3, FootHeight 1, DiameterBottom 4, a base at height 0 and two tips at 10 and 20. The build needs 9, the lowest tip has 10, so nothing shrinks and the shared junction goes to 10 minus 5, which is 5. The layout's threshold is 10, the lowest tip is not below it, so nothing shrinks there either, but its shared junction goes to 15 minus 5, which is 10. The per-tip junctions are at 8 and 18 in both, so the layout describes a shared junction above one of the junctions that should lead down to it. With one placement the layout gives 5, 8 and 18.

A low tip shows the second difference. With the same settings and one tip at 4.5, the build's rate is 4.5 over 9, or 0.5, so db is 1, dj is 1.5, the per-tip junction is at 3.5 and the shared one at 2. The layout's rate is 4.5 over 10, or 0.45, which gives 3.6 and 2.25. These are small gaps, but they grow with DiameterBottom, which the build's threshold does not look at. With one placement the layout reports 3.5 and 2.

This matters because of who asks. One placement tool both constructs trees through this class and asks it for a layout, and the tree support tool takes the layout tuple as well. They probably use the points to preview a tree or to judge whether it fits. Either way, the answer is only useful if it concerns the tree that will exist afterwards.

The build has to be the side that wins. Its rules decide geometry that ends up on the model, and moving a built junction would alter supports that people already rely on. Its threshold also accounts for the foot, and hanging the shared junction from the lowest tip keeps it from rising above that tip while the spacings are positive. So I move the layout onto the build's rules and leave the build's arithmetic alone.

The shortest route would be to copy the build's threshold and lowest-tip rule into ComputeSupportLayout. That fixes today's numbers but keeps two copies, and two copies are how the rules came apart. I would rather have one private static method, PlaceTree, that takes tips, model and settings and returns the positions, with both public methods calling it.

Another tempting route is for GenerateSupports to call ComputeSupportLayout. That does not work as it stands, because the layout fetches its settings from the open editor or the active profile, whereas a tree must be built from the settings it holds itself. The tuple also says nothing about whether per-tip junctions are wanted, and its base point is not the foot node's position. Passing the settings into a shared method keeps that choice with each caller.

The result needs a few named values, so I add a small private class, TreePlacement, instead of another tuple. It carries the shared junction, the per-tip junctions, whether those junctions are built as nodes, the base point and the foot centre. The last two are separate on purpose: the layout returns a point at base height, and the build puts its foot node half of FootHeight above that. Each keeps its present meaning, so for a base at 0 and FootHeight 1 they are 0 and 0.5.

The zero spacing case needs care. The build tests db for exactly zero after any shrinking, and then joins every contact straight to the shared junction. I carry that decision as HasTipJunctions, computed from the shrunken db, because testing DistanceObject alone would miss a lowest tip at base height, where the rate is 0. In that case the layout's per-tip points coincide with the tips, as they do now, and the summary should say that no junction nodes exist for them.

Failure behaviour should not shift. Both calculations take First() of the ordered tips, so an empty list throws in both today, and it still throws from the shared method. GenerateSupports still resets its collections before that happens. A lowest tip below the base gives a negative rate under either set of rules when the threshold is positive; that is a separate question, and I leave the build's answer as it is, with the layout now following the same one.

On the surface nothing moves: both public signatures stay, and the tuple keeps its four entries in the same order, ending in the very tips list that was passed in. What callers notice is different junction positions from ComputeSupportLayout, and a base point only in the sense that it comes from the same place; its X and Y are still the tips' means and its height is still the base. If a tool has a tolerance tuned to the old, higher junction, its decisions may change, so the two callers are worth checking by hand.

The layout is not a full description of the nodes, and I do not want the comments to promise that. It returns the raw tips, while the build sets each contact node in by TipContactDepth along the normal. The layout receives no normals, so it cannot do the same. The promise is therefore limited to the junctions for equal tips, model and settings, and the opening comment and the method summary need to say so in place of the old warning.

A test should build a tree and ask for a layout with the same settings active, then compare the shared junction and the per-tip junctions. The tips at 10 and 20 pin the lowest-tip rule, the single tip at 4.5 pins the shrinking, and a DistanceObject of 0 pins the direct joins. A further check on the foot node at half FootHeight and the layout's base point at base height would keep those two from being merged by accident later.

@@ -3,8 +3,8 @@
  * contact node set in along its normal and, unless the tip spacing is zero, its own junction
  * straight below. All of these lead to one shared junction under the tips' mean X and Y, which
  * connects to a foot node near the base. When the lowest tip sits too close to the base, both
- * spacings shrink by the same ratio. ComputeSupportLayout finds similar positions with its own
- * rules but adds no segments.
+ * spacings shrink by the same ratio. ComputeSupportLayout returns the junctions of that same
+ * placement but adds no segments.
  */
 using FCore.enums;
 using FCore.fobject;
@@ -19,6 +19,27 @@
 [CriticalFeature(FCore.io.FTypes.FSupportTree)]
 sealed class SupportTreeBuilder : Bendable, IModelProvider
 {
+    /// <summary>
+    /// The positions of one tree. PlaceTree fills it for the build and for the layout alike.
+    /// </summary>
+    private sealed class TreePlacement
+    {
+        /// <summary>The junction under the tips' mean X and Y that all tips lead to.</summary>
+        public Vector3 SharedJunction { get; set; }
+
+        /// <summary>One point straight below each tip, aligned with the tips by index.</summary>
+        public List<Vector3> TipJunctions { get; set; }
+
+        /// <summary>False when the tips join the shared junction directly.</summary>
+        public bool HasTipJunctions { get; set; }
+
+        /// <summary>The point at base height under the shared junction.</summary>
+        public Vector3 BasePoint { get; set; }
+
+        /// <summary>The position of the foot node, half of FootHeight above BasePoint.</summary>
+        public Vector3 FootCenter { get; set; }
+    }
+
     public SupportTreeBuilder()
     {
     }
@@ -73,28 +94,33 @@
         return item;
     }
 
-    public void GenerateSupports(List<Vector3> tips, List<Vector3> bases)
-    {
-        ResetCollections();
-        var s = (FSupportTreeSettings)GetSettings();
+    /// <summary>
+    /// Places the junctions and the foot of a tree under the given tips. GenerateSupports and
+    /// ComputeSupportLayout both take their positions from here, so that they always agree.
+    /// </summary>
+    private static TreePlacement PlaceTree(List<Vector3> tips, RenderContext model, FSupportTreeSettings s)
+    {
         var dj = s.DistanceJunction;                              //Dj
         var db = s.DistanceObject;                                //Db
-        // The height of the lowest tip above the model's base. First() throws on an empty tips
-        // list.
-        var objbot = tips.OrderBy(a => a.Height).First().Height - GetModel().GetBaseHeight();
+        // First() throws on an empty tips list.
+        var lowest = tips.OrderBy(a => a.Height).First().Height;
+        var baseHeight = model.GetBaseHeight();
+        // The height of the lowest tip above the model's base.
+        var objbot = lowest - baseHeight;
 
         // Example: if DistanceObject is 2, DistanceJunction is 3 and FootHeight is 1, the tree
         // needs 9. A lowest tip 4.5 above the base gives a rate of 0.5, so db becomes 1 and dj
         // becomes 1.5, while FootHeight stays unchanged.
-        if (objbot < s.DistanceObject + s.DistanceJunction + (s.FootHeight * 4))
-        {
-            var rate = objbot / (s.DistanceObject + s.DistanceJunction + (s.FootHeight * 4));
+        var needed = s.DistanceObject + s.DistanceJunction + (s.FootHeight * 4);
+        if (objbot < needed)
+        {
+            var rate = objbot / needed;
             db *= rate;dj *= rate;
         }
 
         // The shared junction sits at the tips' mean X and Y, db plus dj below the lowest tip. In
         // the example above, that is 4.5 - 2.5 = 2 above the base.
-        var fv = new Vector3(tips.Average(a => a.X), tips.Average(a => a.Y), tips.OrderBy(a => a.Height).First().Height) + Vector3.UnitZ * -1f * (db + dj);
+        var fv = new Vector3(tips.Average(a => a.X), tips.Average(a => a.Y), lowest) + Vector3.UnitZ * -1f * (db + dj);
 
         var pt = new List<Vector3>();
         for (int i = 0; i < tips.Count; i++)
@@ -102,24 +128,41 @@
             pt.Add(tips[i] - Vector3.UnitZ * db);
         }
 
-        var jParent = new BeamNode(GetModel(), SegmentKind.SupportTreeBranch, fv, s.DiameterJunction2, 0f, AnchorKind.Normal, 1f);
+        return new TreePlacement
+        {
+            SharedJunction = fv,
+            TipJunctions = pt,
+            // db is exactly zero when DistanceObject is zero, or when the lowest tip is at base
+            // height and the rate becomes 0.
+            HasTipJunctions = db != 0,
+            BasePoint = new Vector3(fv.X, fv.Y, baseHeight),
+            FootCenter = new Vector3(fv.X, fv.Y, baseHeight + s.FootHeight / 2)
+        };
+    }
+
+    public void GenerateSupports(List<Vector3> tips, List<Vector3> bases)
+    {
+        ResetCollections();
+        var s = (FSupportTreeSettings)GetSettings();
+        var placement = PlaceTree(tips, GetModel(), s);
+
+        var jParent = new BeamNode(GetModel(), SegmentKind.SupportTreeBranch, placement.SharedJunction, s.DiameterJunction2, 0f, AnchorKind.Normal, 1f);
 
 
         for (int i = 0; i < tips.Count; i++)
         {
             // The contact point moves TipContactDepth against the tip's normal.
             var sp = new BeamNode(GetModel(), SegmentKind.SupportTreeSp, tips[i] - s.TipContactDepth * bases[i], s.DiameterObject, 0f, AnchorKind.Normal, 1f);
-            // db is exactly zero when DistanceObject is zero, or when the lowest tip is at base
-            // height and the rate becomes 0. In that case each contact joins the shared junction
+            // With no spacing left below the tips, each contact joins the shared junction
             // directly, with no per-tip junction.
-            if (db == 0)
+            if (!placement.HasTipJunctions)
             {
                 var b1 = new Connection(LinkKind.JoinBeam, sp, jParent, s.TipBeamDiameter, ToGeometryKind(s.Type));
                 AddSegment(b1);
             }
             else
             {
-                var jChild = new BeamNode(GetModel(), SegmentKind.SupportTreeJ, (pt)[i], s.DiameterJunction, 0f, AnchorKind.Normal, 1f);
+                var jChild = new BeamNode(GetModel(), SegmentKind.SupportTreeJ, placement.TipJunctions[i], s.DiameterJunction, 0f, AnchorKind.Normal, 1f);
                 var b1 = new Connection(LinkKind.JoinBeam, sp, jChild, s.TipBeamDiameter, ToGeometryKind(s.Type));
                 var b2 = new Connection(LinkKind.TriBottomBeam, jChild, jParent, -1, ToGeometryKind(s.Type));
                 AddSegment(b1);
@@ -127,7 +170,7 @@
             }
         }
         // The foot node lies under the shared junction, half of FootHeight above the base.
-        var bot = new Vector3(fv.X, fv.Y, GetModel().GetBaseHeight() + s.FootHeight / 2);
+        var bot = placement.FootCenter;
         var fmTopCone = new BeamNode(GetModel(), SegmentKind.SupportTreeUe, bot, s.DiameterFootTop, s.DiameterFootBottom, AnchorKind.Normal, s.DiameterBottom);
         var bTopCone = new Connection(LinkKind.BtmFheightBeam, jParent, fmTopCone, s.DiameterBottom, ToGeometryKind(s.Type));
         AddSegment(bTopCone);
@@ -138,35 +181,18 @@
     /// <summary>
     /// This is a layout-only variant that reads the tree settings a placement takes: the open tool
     /// editor's, the profile's when it holds none. It returns (base point, shared junction, per-tip
-    /// junctions, tips) and adds no segments.
+    /// junctions, tips) and adds no segments. The junctions are those GenerateSupports uses for the
+    /// same tips, model and settings. When the spacing below the tips is zero, the per-tip junctions
+    /// coincide with the tips and the built tree has no nodes for them.
     /// </summary>
     public static Tuple<Vector3, Vector3, List<Vector3>, List<Vector3>> ComputeSupportLayout(List<Vector3> tips, RenderContext st)
     {
         // Takes the open tree editor's settings first and falls back to the active profile's.
         var s = AppSettings.GetAttachedSettings<FSupportTreeSettings>() ?? AppSettings.GetSupportProfile().SupportTreeSetting;
-        var dj = s.DistanceJunction; var db = s.DistanceObject;
-        var minZ = tips.OrderBy(a => a.Height).First().Height - st.GetBaseHeight();
-        // The threshold here is two DistanceJunction plus DiameterBottom, and the shared junction
-        // below uses the average tip height. The returned points therefore need not match what
-        // GenerateSupports builds for the same tips.
-        if (minZ < s.DistanceJunction + s.DistanceJunction + s.DiameterBottom)
-        {
-            var rate = minZ / (s.DistanceJunction + s.DistanceJunction + s.DiameterBottom);
-            db *= rate; dj *= rate;
-        }
-
-        var fv = new Vector3(tips.Average(a => a.X), tips.Average(a => a.Y), tips.Average(a => a.Height)) + Vector3.UnitZ * -1f * (dj + db);
-
-        var bot = new Vector3(fv.X, fv.Y, st.GetBaseHeight());
-
-        var pt = new List<Vector3>();
-        for (int i = 0; i < tips.Count; i++)
-        {
-            pt.Add(tips[i] - Vector3.UnitZ * db);
-        }
+        var placement = PlaceTree(tips, st, s);
         // The tuple holds, in order: the base point at base height, the shared junction, the
         // per-tip junctions, and the tips list that was passed in.
-        return new Tuple<Vector3, Vector3, List<Vector3>, List<Vector3>>(bot, fv, pt, tips);
+        return new Tuple<Vector3, Vector3, List<Vector3>, List<Vector3>>(placement.BasePoint, placement.SharedJunction, placement.TipJunctions, tips);
     }
 
     public override void OnSettingsChanged(FAttachedObjectSettings setting)
